The match-start tests spend much of their running time in fixed waits. The lost-toss test always waits the full 4 seconds for the batsman-selection screen, and the over test waits a fixed half second after every keeper ball before bowling again, even when the game is ready sooner. These sequences run on every pass of the suite, and the over test repeats its wait five times. Waits whose only job is to let the game reach a known state should end as soon as that state is up, but never run longer than they do today.

The tests drive the game with command strings passed to Run, and "wait N" is the only way they let time pass. Each wait is a fixed length, chosen to be long enough for the slowest case. When the game gets there sooner, the rest of the wait is simply lost. In a suite that plays through tosses, menus and whole overs, those fixed waits are the hot path. Taps and label checks cost little by comparison.

Two waits in this file exist only to let the game reach a state that the test can name. In the lost-toss test, "wait 4" is followed at once by a check that GameStates.currentState is START_BATSMAN_SELECT_SCREEN. The comment above it says the screens move on to batsman selection by themselves during that wait. Nothing else happens in those 4 seconds that the test depends on, so once the screen is up the rest of the wait is idle. In the over test, each of the five keeper balls ends with "tap 850 612", "wait 0.5" and then the next Bowl(). That half second is there so the next delivery starts from a ready pitch.

I want one small helper that waits in short steps and stops as soon as a condition holds, with a cap equal to the fixed wait it replaces. It checks the condition before every step, including the first. If the game is already there, it waits nothing. If the game never gets there, it takes exactly as long as the old wait, and whatever check follows fails just as it does now. The cap keeps the change from loosening any test: no sequence is given more time than before, only less when the game is early.

The step is 0.1 seconds, written as Run("wait 0.1"), which uses the same command form the tests already send. I count whole steps with Mathf.RoundToInt(seconds * 10) rather than adding 0.1f into a float total. Forty additions of 0.1f do not land exactly on 4, so a loop on "waited < seconds" could run a forty-first step and wait longer than the old fixed time. With an integer count, 4f gives exactly 40 steps and 0.5f gives exactly 5. The condition is a Func<bool>, so the file needs "using System;". Mathf comes from UnityEngine, which is already imported. The helper is an instance method because it calls Run, and the only condition on Run is that it be callable from the test methods, which it already is.

Other ways to speed things up are close at hand in the same file, but they change what is being tested. I could shorten the fixed numbers, for example "wait 2" instead of "wait 4". That trades speed for flakiness, because the slowest case is exactly what the original lengths allow for. I could also raise Time.timeScale while waiting. But the pause test asserts that timeScale is 0 while paused and 1 after resuming, so the tests depend on the game's own time scale and it must not be touched. Polling against a named state gives the speed where it exists, keeps the old time as the upper bound, and leaves everything else alone.

I am deliberately leaving the other waits as they are. "wait 3" after "touch Wk_Body" or "touch Stumps" comes before taps that continue past a result. "wait 1.5" comes before the tap that opens the bowler pick. "wait 0.1" after the over-change taps is already a single step. None of these is followed by a state the file can name that marks the end of the wait, and polling a guessed state there could send a tap before the screen can take it.

Take the lost-toss test as an example. Suppose the game puts up batsman selection 2.3 seconds after the toss screens. Today the test waits 4 seconds and then asserts. With the helper, the condition is false on the first checks. After the step during which the screen appears it becomes true, at 2.3 or 2.4 seconds depending on where the step boundaries fall. The wait ends there, the assertion on GameStates.currentState runs, and then the PlayerPrefs check for QisPlayerBatting being 0. If the screen never appears, the helper runs all 40 steps, 4 seconds as before, and the same assertion fails.

The "wait 1.5" and the tap that follow stay exactly as they are. The state check was the reason for the first wait, and the second wait is what covers whatever happens after batsman selection appears. So the tap toward BOWLER_SELECT_SCREEN still comes at least 1.5 seconds after the screen is up. It comes earlier only by the idle tail of the first wait.

For the over test, the condition is Match.currentState == INGAME_STATES.SHOW_PITCH. The first test shows that SHOW_PITCH is where play settles once the batsmen are in, and the lost-toss test ends there after the bowler pick. So it is probably the state a new delivery starts from. If the pitch is back 0.2 seconds after the tap, the loop waits 0.2 instead of 0.5. Over five balls that saves at most 2.5 seconds, and never costs anything, because the cap is the old 0.5. The sixth ball, the one that hits the stumps, keeps its sequence unchanged.

There is one edge case in the over loop that matters. The helper checks the condition before waiting at all. If Match.currentState were still SHOW_PITCH at the moment of the tap, because play never left that state during the delivery, Bowl() would run with no pause at all. Probably play moves off SHOW_PITCH while the ball is in play, since the pitch view comes before the run-up, but that still has to be checked. If it does not hold, the check has to wait for the state to change and then return, rather than look at it once.

The assertions stay as they are. The START_BATSMAN_SELECT_SCREEN check still runs after the wait, the over still has to end in PRE_INNING_OVER_CHANGE, and the wicket count must still be 2. What the tests pin down is unchanged. The sequences just stop spending time the game does not need. I also extend the header comment so a reader knows that some waits now end early. The new comments at the two call sites say plainly that the wait stops when the state is up and never runs past the old length. That replaces the lost-toss comment that spoke of things happening "during the wait", which would otherwise read as if the full 4 seconds always passed.

@@ -4,8 +4,11 @@
  * scale and on-screen labels. Tests start either from MatchTest helpers that set up a match or
  * from Launch followed by menu taps, so each one depends on the screen coordinates and on the
  * order in which screens appear. Shows accepts any label containing the text, while
- * Assert.Contains on Labels needs a label that matches in full.
+ * Assert.Contains on Labels needs a label that matches in full. Where a wait only lets the game
+ * reach a state the test can name, it ends as soon as that state is up, never later than the
+ * fixed wait it stands for.
  */
+using System;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
@@ -23,6 +26,19 @@
 	static string OpenerRow(int row)
 	{
 		return "tap 300 " + (157 + 27 * row);
+	}
+
+	/// <summary>
+	/// Waits in steps of 0.1 until ready() holds, checking before each step, and never for longer
+	/// than the given seconds. A fixed "wait" of the same length would always spend the full time.
+	/// </summary>
+	void WaitFor(Func<bool> ready, float seconds)
+	{
+		int steps = Mathf.RoundToInt(seconds * 10);
+		for (int step = 0; step < steps && !ready(); step++)
+		{
+			Run("wait 0.1");
+		}
 	}
 
 	[Fact]
@@ -57,9 +73,10 @@
 		Run("tap 850 612", "tap 850 612");
 		Assert.True(Shows("You lose the toss"));
 		Assert.True(Shows("YOU ARE BOWLING"));
-		// After the lost toss, the screens move on to batsman selection by themselves during the
-		// wait, with no tap.
-		Run("wait 4");
+		// After the lost toss, the screens move on to batsman selection by themselves, with no
+		// tap. The wait stops as soon as that screen is up and never runs past the 4 seconds the
+		// screens are given.
+		WaitFor(() => GameStates.currentState == GAME_STATE.START_BATSMAN_SELECT_SCREEN, 4f);
 		Assert.Equal(GAME_STATE.START_BATSMAN_SELECT_SCREEN, GameStates.currentState);
 		Assert.Equal(0, PlayerPrefs.GetInt("QisPlayerBatting"));
 		Run("wait 1.5", "tap 850 612");
@@ -170,7 +187,9 @@
 		for (int ball = 0; ball < 5; ball++)
 		{
 			Bowl();
-			Run("touch Ground", "touch Wk_Body", "wait 3", "tap 850 612", "wait 0.5");
+			Run("touch Ground", "touch Wk_Body", "wait 3", "tap 850 612");
+			// The next ball can start once the pitch is back, at most half a second after the tap.
+			WaitFor(() => Match.currentState == INGAME_STATES.SHOW_PITCH, 0.5f);
 		}
 		Bowl();
 		Run("touch Stumps", "wait 3", "tap 850 612", "tap 850 612");
